The software tonemap filter has typed properties for its parameter, desaturation and peak, but none for the most important choice, the tone mapping algorithm. Callers have to write a bare number into the option store under the right key string, although the filter already declares an enum for exactly these values. We want the algorithm readable and settable on the filter as that enum, with existing usage unaffected.

The header describes the situation well: param, desat and peak are thin wrappers over the base class's Options.Double store, while the algorithm choice exists only as an enum option with values 0 to 6 and a nested tonemapEnum that mirrors it. No property joins the two. The pipeline builder in the media encoding project assigns tonemap.desat and tonemap.param directly on the filter, but for the algorithm there is no equivalent, so anyone choosing one has to know both the key string and the number.

The OpenCL filter already solves this for its own class with a getter that casts Options.Int["tonemap"] to a nullable tonemapEnum. I follow that pattern, since it shows the integer store is where an enum option of this name lives. The one thing I cannot copy is a property named after the option: the option is called tonemap, the class is called tonemap, and C# forbids a member with the name of its enclosing type. I call the property algorithm and put the reason in its remarks, because every other wrapper here carries its option's name. Renaming the class would free the name, but it would break the callers that use it. For the key I use ConstKey rather than another literal, as that constant is the name under which the algorithm option is defined.

With the present lines, choosing mobius means storing 6 by hand, and reading it back yields a plain 6 that the caller has to interpret. With the new property, assigning tonemapEnum.mobius stores the same 6 under the same key, and reading a stored 4 gives tonemapEnum.reinhard. Code that goes on writing the raw number sees no difference, because both routes share one entry. Null goes through the nullable casts unchanged in both directions, so an unset option reads as null and not as none. The DefaultValue attribute only documents none as the default; it assigns nothing.

A cast does not validate. If somebody stores 9, the getter returns a tonemapEnum with no named member, and the setter would equally pass on such a value. I leave that alone: the property is meant to be as thin as its neighbours, and any range check belongs with the option definition, which probably already carries the bounds. Something that does need checking is whether any code enumerates the filter's public properties and expects each name to equal an option key, since algorithm would be the exception. I consider that unlikely, but it is worth a search.

A test should set each enum member through the property and assert that Options.Int["tonemap"] holds the matching number from 0 to 6, then write raw numbers and read the members back. It should also cover assigning null after a value, and confirm that setting the algorithm leaves desat and param untouched. The header comment needs to change too, so that it lists the new wrapper and explains its different store and name.

@@ -5,7 +5,9 @@
  * same static pin arrays and the same option table. The param, desat and peak properties are thin
  * wrappers that read and write the base class's Options.Double store under the same key strings
  * used in OptionDefinitions. The algorithm choice is defined as an enum option with values 0 to 6,
- * matching the nested tonemapEnum member for member.
+ * matching the nested tonemapEnum member for member. The algorithm property wraps that option in
+ * the same way, but goes through the Options.Int store and casts to and from tonemapEnum. It is the
+ * only wrapper whose name differs from its option key.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -126,6 +128,24 @@
         };
         
         /// <summary>
+        /// Tonemap algorithm selection.
+        /// </summary>
+        /// <remarks>
+        /// The option itself is called "tonemap", but a C# member cannot carry the name of its
+        /// enclosing type, so the property is named after what it selects.
+        /// </remarks>
+        [Description(@"Tonemap algorithm selection")]
+        [DefaultValue(tonemapEnum.none)]
+        public tonemapEnum? algorithm
+        {
+            // The store holds the plain number of the enum option; the members of tonemapEnum have
+            // the same numbers, so a cast is enough. Null stays null.
+            get { return (tonemapEnum?)this.Options.Int[ConstKey]; }
+            // Writes the same entry that callers reach through Options.Int directly.
+            set { this.Options.Int[ConstKey] = (int?)value; }
+        }
+        
+        /// <summary>
         /// Tonemap parameter.
         /// </summary>
         [Description(@"Tonemap parameter")]
